When the equipment select window gets its item lists and the current inventory type is empty, it moves on by exactly one type and stops there. If that next type is empty too, or holds only locked items while the checkbox is hiding them, the player sees a placeholder row even though a later type has equipment to pick.

The window should land on the nearest following type that really has a row to show under the current checkbox setting. If no type has one, it should behave as today. The type button must keep stepping through every type one at a time.

SetItemList stores the new lists and looks at the count for selectInventoryType. If that type has items it shows them; otherwise it calls SwitchBagOrGrage, the same method the type button uses. That method increments the type once, wraps to BAG at 4, and displays whatever it lands on. Nothing looks at whether the new type has anything in it, and the comment in SetItemList admits as much: a second empty type ends in a placeholder row.

Take lists with 0, 0, 6 and 2 items, type 0 selected. Today the count at index 0 fails the test, the type becomes 1, and the player is told there is nothing to upgrade while six pieces sit one tap further on. With the new search, type 1 is tried and rejected, type 2 has items, and the window opens there.

Counting alone is not enough, because the checkbox state chooses the filter once a type is displayed, even while the checkbox is greyed out. Suppose it is unchecked, type 0 is empty, type 1 holds two locked items and type 2 holds five items with one locked. A search on Count would stop at type 1 and show a placeholder after the filter has dropped both rows. So I test each candidate for at least one item that survives the current setting: any item when the box is checked, an unlocked one when it is not. In this example type 1 is passed over and type 2 opens with four rows.

The obvious shortcut is to make SwitchBagOrGrage itself skip empty types, which would fix the opening case for free. I decide against it because the type button shares that method. The checkbox is usable only for type 0 and GARAGE, so if both of those are empty, a skipping button would never take the player to a type where the box can be ticked, and locked rows hidden elsewhere would stay out of reach. The button therefore keeps its single step, and only the automatic move made by SetItemList searches further.

To keep both paths consistent I split the work in SwitchBagOrGrage. GetNextInventoryType does the increment and the wrap to BAG, and ShowInventoryType records the chosen type and then carries on with the checkbox state and the display. The button passes the next type to ShowInventoryType; SetItemList passes the result of FindInventoryTypeToOpen. Both routes then go through the same refresh, so the automatic move cannot leave the checkbox out of step with the type. The bound of 4 becomes a constant, since the search needs it as well as the wrap.

The search starts at the following type and tries at most three candidates, which covers the other types when starting from type 0 and cannot loop forever. If none of them qualifies it returns the following type, so an entirely empty inventory still moves one step and shows the placeholder. The same fallback applies when every remaining item is locked and the box is unchecked. I leave the case where the current type has items alone: SetItemList still calls SetBarMetaDatas directly and does not move, whatever the checkbox says.

One thing changes in what is read from the incoming array. When the current type is empty, SetItemList may now look at all the other lists at once rather than only the next one. The menu manager hands its array straight to SetItemList, and the button already needs every entry once the player cycles, so all four are probably always filled; that is worth confirming at the call site. The method's signature stays as it is, so that call needs no change.

A test should pin down the two examples above, plus the wrap: with type 3 selected and empty, and items only in BAG, the window should open on BAG. It should also check that four empty lists advance by one, that a current type with items is kept, and that pressing the type button with empty neighbours still visits them one at a time.

@@ -37,6 +37,11 @@
     private EquipEvolutionMenuManager.ITEMLIST_TYPE selectInventoryType;
 
     /// <summary>
+    /// Number of inventory types the window cycles through.
+    /// </summary>
+    private const int INVENTORY_TYPE_COUNT = 4;
+
+    /// <summary>
     /// One list per inventory type, indexed by (int)ITEMLIST_TYPE, and indexes 0 to 3 are read.
     /// </summary>
     private List<EquipEvolutionEquipSelectBar.BarMetaData>[] m_item_list;
@@ -82,15 +87,15 @@
     public void SetItemList(List<EquipEvolutionEquipSelectBar.BarMetaData>[] meta_datas)
     {
         m_item_list = meta_datas;
-        // When the current type has no items, the window advances once to the next type. If that
-        // type is also empty, SetBarMetaDatas shows a placeholder row.
+        // When the current type has no items, the window moves on to the nearest type that has a
+        // row to show. If there is none, the next type is opened with a placeholder row.
         if (m_item_list[(int)selectInventoryType].Count > 0)
         {
             SetBarMetaDatas();
         }
         else
         {
-            SwitchBagOrGrage();
+            ShowInventoryType(FindInventoryTypeToOpen());
         }
     }
 
@@ -143,12 +148,16 @@
 
     void SwitchBagOrGrage()
     {
-        // Advances to the next type and wraps from 4 back to BAG, e.g. 3 becomes 4 and then BAG.
-        selectInventoryType++;
-        if ((int)selectInventoryType >= 4)
-        {
-            selectInventoryType = EquipEvolutionMenuManager.ITEMLIST_TYPE.BAG;
-        }
+        // The button visits every type, even an empty one, so the checkbox stays reachable.
+        ShowInventoryType(GetNextInventoryType(selectInventoryType));
+    }
+
+    /// <summary>
+    /// Makes the given type the current one and refreshes the checkbox, the type button and the rows.
+    /// </summary>
+    private void ShowInventoryType(EquipEvolutionMenuManager.ITEMLIST_TYPE type)
+    {
+        selectInventoryType = type;
         // The lock-filter checkbox is usable only for type 0 and GARAGE. Its checked state still
         // chooses the filter below even while it is greyed out.
         SetCheckboxState((int)selectInventoryType == 0 || selectInventoryType == EquipEvolutionMenuManager.ITEMLIST_TYPE.GARAGE);
@@ -192,6 +201,38 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The type after the given one, wrapping from 4 back to BAG, e.g. 3 becomes 4 and then BAG.
+    /// </summary>
+    private EquipEvolutionMenuManager.ITEMLIST_TYPE GetNextInventoryType(EquipEvolutionMenuManager.ITEMLIST_TYPE type)
+    {
+        type++;
+        if ((int)type >= INVENTORY_TYPE_COUNT)
+        {
+            type = EquipEvolutionMenuManager.ITEMLIST_TYPE.BAG;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// The nearest following type with a row to show under the current checkbox state. Without any,
+    /// it is simply the next type.
+    /// </summary>
+    private EquipEvolutionMenuManager.ITEMLIST_TYPE FindInventoryTypeToOpen()
+    {
+        EquipEvolutionMenuManager.ITEMLIST_TYPE type = GetNextInventoryType(selectInventoryType);
+        for (int i = 1; i < INVENTORY_TYPE_COUNT; i++)
+        {
+            // Locked items count only while the checkbox lets them be shown.
+            if (m_item_list[(int)type].Any(data => m_checkbox_obj.isChecked || data.item_info.locked == false))
+            {
+                return type;
+            }
+            type = GetNextInventoryType(type);
+        }
+        return GetNextInventoryType(selectInventoryType);
     }
 
     /// <summary>
